When a forked cable is placed through snapped positions, a cable end can only attach to a pin or a special component. An end snapped to an existing control point, or to anything else, has no usable target, so placement cannot be relied on. Let such an end attach to the existing control point, and otherwise start or finish at its snapped position. Callers should also be able to ask that intermediate positions run through existing control points they are snapped to, so that cables can share a route. That stays off by default, and no cable should join the same control point twice.

The loop in ComposeCable treats the first and last positions as ends and everything between them as intermediate. For an end with a MasterOccurrence it tries three things: a virtual pin is resolved to its first parent OccSuperPin, otherwise the occurrence is cast to OccSuperPin, and failing that to OccSpecialComponentBase. For an end without a MasterOccurrence it uses the raw Position. Intermediate positions always use the raw Position, whatever they are snapped to.

The gap is in the branch where MasterOccurrence is set but is none of those types. Both casts give null, and the null is converted to a ControlPointReference and handed to SetupControlPoints. The use of the ?? operator suggests that converting null yields a null reference, so the setup probably fails as soon as it asks that reference for its control point. A virtual pin with no super pin among its parents ends the same way, because FirstOrDefault returns null there. The position is known in all these cases, so failing is needless.

The most natural of these unsupported targets is an existing control point. A cable end that is snapped to one should attach to it, just as an end snapped to a pin uses the pin. The plumbing is already suited to this: SetupControlPoints is documented as creating a point only when the reference does not hold one, and it takes the reference by ref, so a reference to an existing control point should pass through without a new occurrence being made.

I want the end resolution in one helper, GetEndReference, that tests the occurrences themselves rather than converted references. That way nothing depends on what the conversion does with null. It keeps the present order: virtual pin through its parent, super pin, special component. Only then does it look for an existing control point, and finally it uses Position. An end with no MasterOccurrence falls through every test and also reaches Position, so the separate null branch is no longer needed.

Intermediate positions are a different matter. Today a bend snapped to another cable's control point gets its own non-oriented point at that place, and that works. Joining instead means the two cables share a point, and moving it probably moves both. This is useful for routing cables together, but it would surprise anyone relying on independent bends, so I make it a choice through a public property, JoinSnappedControlPoints, false by default. I prefer a property to another constructor argument because the API project constructs this command with four arguments in two places, and those calls stay exactly as they are.

Take three positions A, B and C, with A snapped to an existing control point P, B free and C on a super pin. Under the present lines, A has a MasterOccurrence that is neither a pin nor a special component, so its reference comes from a null cast and placement probably stops on the first position. Under the new lines, A resolves to P, B gets a new non-oriented point and C uses the super pin as before. If A were snapped to some unrelated occurrence instead, it would get a new end point at A's Position.

Now let B be snapped to an existing control point Q. With the property left alone, B still takes snappedPosition.Position and gets its own point, which is today's result. With the property set, the path runs through Q itself and no extra point is created at B. If B is snapped to something that is not a control point, such as a pin, setting the property changes nothing, because only control points are joined in the middle of a path.

One edge case comes with joining: two positions can be snapped to the same control point. Using it twice would put one point into the path two times, possibly back to back, which gives a segment without length. So the helper receives the points collected so far and joins a control point only if it is not among them; a repeated one gets a new point at its Position. This also applies to a last position that repeats an earlier joined point. Pins and special components are not subject to the check, so their handling stays as it is.

CmdD3DPlaceMultiLayerCableForkedAHDynamic derives from this class and overrides ComposeCable, so the new property most likely has no effect there. I state in the property's documentation that a class composing the cable itself has to honour it on its own, rather than leave that to be discovered.

Tests should pin down an end on a control point, an end on an unrelated occurrence, a virtual pin without a parent super pin, and an intermediate snapped to a control point with the property both off and on. A path that snaps twice to one control point should contain it once. I would also check that ends on super pins and special components resolve as they do now. What still has to be checked in the running program is how dimensions and colours behave on a point shared between two cables.

@@ -3,7 +3,8 @@
  * forked-cable placement. The constructor gives the base class only the first and last positions
  * as control points and keeps the full list for composing. Occurrence creation builds the cable
  * from the library and deactivates its wires. ComposeCable then turns each snapped position into a
- * control point and builds a polycylinder through them in order. Finally it connects the start and
+ * control point, joining an existing one where the position is snapped to it and joining applies,
+ * and builds a polycylinder through them in order. Finally it connects the start and
  * end nodes of the cable graph and of each nested subpart graph to the first and last points, all
  * inside a single relations update.
  */
@@ -40,6 +41,13 @@
         /// </summary>
         private List<SnappedPositionData> _positionData;
 
+        /// <summary>
+        /// When set, intermediate positions snapped to an existing control point run through that
+        /// point instead of getting their own. Off by default. A derived class that composes the
+        /// cable itself has to honour it on its own.
+        /// </summary>
+        public bool JoinSnappedControlPoints { get; set; }
+
         public CmdD3DPlaceCableForkedWithCPsAHDynamic(FlexDesigner designer, Cable libEntity, List<SnappedPositionData> data, LinkType linkType)
             : base(designer, PrepareData(libEntity, data), linkType)
         {
@@ -90,29 +98,17 @@
             foreach (var snappedPosition in _positionData)
             {
                 ControlPointReference controlPoint;
-                // Only end positions may attach to a snapped occurrence; intermediate positions
-                // always get a new non-oriented control point.
+                // End positions attach to a snapped pin, special component or control point.
+                // Intermediate positions get a new non-oriented control point, unless they are to
+                // join the existing control point they are snapped to.
                 if (i == 0 || i == _positionData.Count - 1)
                 {
-                    if (snappedPosition.MasterOccurrence != null)
-                    {
-                        // A virtual pin resolves to its first parent super pin. Otherwise the
-                        // occurrence is used as a super pin, or failing that as a special
-                        // component.
-                        controlPoint = snappedPosition.MasterOccurrence is OccVirtualPin ? (ControlPointReference)snappedPosition.MasterOccurrence.Parents.OfType<OccSuperPin>().FirstOrDefault() : (ControlPointReference)(snappedPosition.MasterOccurrence as OccSuperPin) ?? (ControlPointReference)(snappedPosition.MasterOccurrence as OccSpecialComponentBase);
-                        SetupControlPoints(occs, cablesGraph, ref controlPoint, false);
-                    }
-                    else
-                    {
-                        // An end with no snapped occurrence gets a new control point at the raw
-                        // position.
-                        controlPoint = snappedPosition.Position;
-                        SetupControlPoints(occs, cablesGraph, ref controlPoint, false);
-                    }
+                    controlPoint = GetEndReference(snappedPosition, controlPoints);
+                    SetupControlPoints(occs, cablesGraph, ref controlPoint, false);
                 }
                 else
                 {
-                    controlPoint = snappedPosition.Position;
+                    controlPoint = JoinSnappedControlPoints ? GetSnappedPointReference(snappedPosition, controlPoints) : (ControlPointReference)snappedPosition.Position;
                     SetupControlPoints(occs, cablesGraph, ref controlPoint, true);
                 }
                 
@@ -151,6 +147,45 @@
         }
 
         /// <summary>
+        /// Resolves a cable end to the snapped super pin or special component, or failing that to
+        /// the snapped control point or the raw position.
+        /// </summary>
+        private static ControlPointReference GetEndReference(SnappedPositionData snappedPosition, List<OccControlPoint> pathPoints)
+        {
+            var master = snappedPosition.MasterOccurrence;
+
+            // A virtual pin resolves to its first parent super pin.
+            var superPin = master is OccVirtualPin ? master.Parents.OfType<OccSuperPin>().FirstOrDefault() : master as OccSuperPin;
+            if (superPin != null)
+            {
+                return (ControlPointReference)superPin;
+            }
+
+            var component = master as OccSpecialComponentBase;
+            if (component != null)
+            {
+                return (ControlPointReference)component;
+            }
+
+            return GetSnappedPointReference(snappedPosition, pathPoints);
+        }
+
+        /// <summary>
+        /// Refers to the snapped control point, or to the raw position if there is none or the
+        /// path already runs through it.
+        /// </summary>
+        private static ControlPointReference GetSnappedPointReference(SnappedPositionData snappedPosition, List<OccControlPoint> pathPoints)
+        {
+            var snappedPoint = snappedPosition.MasterOccurrence as OccControlPoint;
+            if (snappedPoint != null && !pathPoints.Contains(snappedPoint))
+            {
+                return snappedPoint;
+            }
+
+            return snappedPosition.Position;
+        }
+
+        /// <summary>
         /// Creates a control point only when the reference does not already hold one. The new point
         /// is appended to the first subpart's ordered list and written back through cpRef.
         /// </summary>
